When an affine transform is given a fixed output size, the matrix is used exactly as it is. Wherever the matrix sends the image is where it lands on the canvas, even if that is partly or wholly off the canvas. A quarter turn about the origin, for example, sends the image to negative x and leaves a blank result. A caller who wants the transformed image at the top-left of a fixed canvas, or centred in it (thumbnails, fixed pages), has to work out the mapped bounds and add the translation themselves. The operation should offer those placements directly. The current behaviour stays the default, and the placement must survive scaling.

Today `Resolve` has two paths. If `OutputSize` is set, it returns `(Matrix, size)` at once, and the matrix is the forward transform with no adjustment. If not, it maps the input rectangle through `BraretorAffineParts.MapBounds` and snaps the edges with the 1e-3 tolerance: floor on left and top, ceiling on right and bottom. It then sizes the canvas from the snapped box, with a minimum of 1×1, and appends a translation of `(-left, -top)` so the box starts at the origin. `GetOutputSize`, `GetTransform` and `Apply` all go through `Resolve`, so whatever `Resolve` decides is what the pixels, the reported size and the reported transform agree on.

The gap is the fixed-size path. The bounding-box logic already works out exactly where the mapped image lands, but only the auto-size path uses it. With a fixed canvas the caller has to pre-bake the placement into the matrix.

Take an input of 100×50 and `Matrix3x2.CreateRotation(MathF.PI / 2)`, which maps (x, y) to (-y, x). Set an output size of 100×100. The mapped box runs from x -50 to 0 and y 0 to 100. Because the matrix is used as is, every target pixel in 0..100 × 0..100 inverts to a source y in the range -100..0. That is almost entirely outside the source, so the result is essentially all `Background`.

I want a placement choice that applies only when an output size is fixed. `AsMapped` keeps today's behaviour and is the default. `TopLeft` moves the snapped bounds to the canvas origin, like the auto-size path does, but crops to the given size. `Center` splits the spare room evenly. I will model this as a small public enum in the same file, plus a trailing optional constructor parameter and a `Placement` property.

A trailing optional parameter matters for callers. The rotate operation builds this class with five positional arguments and the skew operation uses target-typed `new(`. Both keep compiling and keep getting `AsMapped`, which is exactly what they get today. I considered a plain `bool center` instead, but a bool cannot express top-left placement. The auto-size path already shows that "shift bounds to origin" is a meaningful mode on its own.

In `Resolve`, the early return now fires only when a size is fixed and the placement is `AsMapped`. Otherwise the bounds are mapped and snapped exactly as before, so the same 1e-3 tolerance protects the new placements from float noise such as -50.00001. With a fixed canvas, the translation starts at `(-left, -top)`. For `Center` it adds `MathF.Floor((canvas.Width - (right - left)) / 2)`, and the same for height. Because the snapped edges are whole numbers, the offset is too, and a pixel-aligned mapping stays pixel-aligned instead of picking up half-pixel blur. I use floor rather than `MathF.Round`, whose default banker's rounding makes the odd-pixel case harder to predict. With floor, an odd leftover pixel goes to the right or bottom.

Back to the rotation example. Under `Center` the translation is 50 + floor((100 - 50) / 2) = 75, so the image covers x 25..75 and y 0..100, centred horizontally. Under `TopLeft` it covers x 0..50. A second case: the identity matrix on 100×50 with a 200×200 canvas. `AsMapped` gives 0..100 × 0..50 as today. `Center` gives dx = floor(100 / 2) = 50 and dy = floor(150 / 2) = 75, so the image sits at 50..150 × 75..125.

There are edge cases. If the mapped image is larger than the canvas, the half-difference is negative. Floor then crops one pixel more on the left or top for odd differences: a width of 151 on a 100 canvas gives floor(-25.5) = -26. That is acceptable and deterministic. When `OutputSize` is null, placement is ignored, because the canvas already is the bounding box at the origin. I will say so in the docs rather than throwing, so one configured placement can be reused with and without a fixed size. An undefined enum value is rejected in the constructor with `ArgumentOutOfRangeException`, consistent with the existing output-size check.

`IsIdentity` needs no change. It already requires `OutputSize is null`, and placement has no effect then. `ForScale` must forward `Placement`, or a preview at half scale would silently revert to `AsMapped`. Scaling the canvas and the matrix translation together keeps the placement consistent, up to the existing rounding of the size. The header comment says that a fixed size uses the matrix as is, and the class summary describes only the case without an output size. That becomes a statement about the default only, so the header needs rewording and the summary needs to cover the fixed-size case.

Tests should pin down four things. The default still returns the matrix unchanged from `GetTransform` for a fixed size. The 90° rotation into 100×100 gives a translation of (75, 0) under `Center` and (50, 0) under `TopLeft`. The identity case gives (50, 75). `ForScale(0.5)` keeps the placement. A test should also check that the 100×50 quarter turn without an output size still reports 50×100, to prove the auto-size path is untouched.

@@ -1,7 +1,9 @@
 /*
  * Warps an image through an affine matrix. `Resolve` turns the matrix and input size into the
- * forward matrix and output size that get used. With a fixed output size the matrix is used as is;
- * without one, the canvas is the bounding box of the mapped image, shifted to the origin.
+ * forward matrix and output size that get used. With a fixed output size the placement decides:
+ * the matrix is used as is (the default), or the mapped image's bounding box is moved to the
+ * canvas origin or centred on it. Without one, the canvas is the bounding box of the mapped image,
+ * shifted to the origin.
  * `GetOutputSize`, `GetTransform` and `Apply` all go through `Resolve`, so size, transform and
  * pixels agree. `ForScale` rebuilds the operation for a scaled copy of the image.
  */
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Maps the image through an affine matrix (input to output coordinates). Without an output size
-/// the canvas is the bounding box of the mapped image, moved to the origin.
+/// the canvas is the bounding box of the mapped image, moved to the origin. With one, the
+/// placement chooses whether the matrix is used as is or the mapped image is moved onto the canvas.
 /// </summary>
 public sealed class BraretorAffineTransformOperation : BraretorImageOperation, IBraretorGeometricOperation
 {
@@ -22,7 +25,8 @@
         Size? outputSize = null,
         BraretorRgba32 background = default,
         BraretorWarpSampling sampling = BraretorWarpSampling.Bilinear,
-        string? name = null)
+        string? name = null,
+        BraretorAffinePlacement placement = BraretorAffinePlacement.AsMapped)
     {
         // Refusing singular or non-finite matrices here lets `Apply` invert without checking the
         // result, since the added translation keeps the matrix invertible.
@@ -30,11 +34,14 @@
             throw new ArgumentException("The matrix cannot be inverted.", nameof(matrix));
         if (outputSize is { } size && (size.Width <= 0 || size.Height <= 0))
             throw new ArgumentOutOfRangeException(nameof(outputSize), "The output size must be positive.");
+        if (!Enum.IsDefined(placement))
+            throw new ArgumentOutOfRangeException(nameof(placement), "The placement is not defined.");
         Matrix = matrix;
         OutputSize = outputSize;
         Background = background;
         Sampling = sampling;
         _name = name;
+        Placement = placement;
     }
 
     public Matrix3x2 Matrix { get; }
@@ -45,13 +52,19 @@
 
     public BraretorWarpSampling Sampling { get; }
 
+    /// <summary>
+    /// Where the mapped image sits on a fixed output canvas. Ignored without an output size, since
+    /// the canvas is then the bounding box of the mapped image.
+    /// </summary>
+    public BraretorAffinePlacement Placement { get; }
+
     public override string Name => _name ?? "Transform";
 
     public override bool IsIdentity => Matrix.IsIdentity && OutputSize is null;
 
     private (Matrix3x2 Forward, Size Output) Resolve(Size input)
     {
-        if (OutputSize is { } size) return (Matrix, size);
+        if (OutputSize is { } size && Placement == BraretorAffinePlacement.AsMapped) return (Matrix, size);
         var bounds = BraretorAffineParts.MapBounds(new RectangleF(0, 0, input.Width, input.Height), Matrix);
         // Rounding absorbs float noise, so a quarter turn of 100×50 stays 50×100.
         var left = MathF.Floor(bounds.Left + 1e-3F);
@@ -60,6 +73,20 @@
         var top = MathF.Floor(bounds.Top + 1e-3F);
         var right = MathF.Ceiling(bounds.Right - 1e-3F);
         var bottom = MathF.Ceiling(bounds.Bottom - 1e-3F);
+        if (OutputSize is { } canvas)
+        {
+            // The snapped bounds are whole numbers, so both placements move the image by whole
+            // pixels. Centring floors half the spare room, which puts an odd leftover pixel on the
+            // right or bottom; a mapped image larger than the canvas is cropped on both sides.
+            var dx = -left;
+            var dy = -top;
+            if (Placement == BraretorAffinePlacement.Center)
+            {
+                dx += MathF.Floor((canvas.Width - (right - left)) / 2);
+                dy += MathF.Floor((canvas.Height - (bottom - top)) / 2);
+            }
+            return (Matrix * Matrix3x2.CreateTranslation(dx, dy), canvas);
+        }
         // A degenerate mapping still yields a canvas of at least 1×1.
         var output = new Size(Math.Max(1, (int)(right - left)), Math.Max(1, (int)(bottom - top)));
         // The translation is applied after the matrix. A box spanning x from -50 to 0 is shifted
@@ -90,6 +117,21 @@
         // A fixed output size is scaled and rounded, with a minimum of 1. At scale 0.5, 200×100
         // becomes 100×50.
         Size? size = OutputSize is { } s ? new Size(Math.Max(1, (int)Math.Round(s.Width * scale)), Math.Max(1, (int)Math.Round(s.Height * scale))) : null;
-        return new BraretorAffineTransformOperation(m, size, Background, Sampling, _name);
+        return new BraretorAffineTransformOperation(m, size, Background, Sampling, _name, Placement);
     }
 }
+
+/// <summary>
+/// Where an affine transform puts the mapped image on a fixed output canvas.
+/// </summary>
+public enum BraretorAffinePlacement
+{
+    /// <summary>The matrix is used as is; the image lands wherever it maps to.</summary>
+    AsMapped,
+
+    /// <summary>The top-left corner of the mapped bounds sits at the canvas origin.</summary>
+    TopLeft,
+
+    /// <summary>The mapped bounds are centred on the canvas, in whole pixels.</summary>
+    Center,
+}
